When equipment already has two sources, the prompt asking which one to move names only the upstream panel. If both feeders come from the same panel, the two choices look the same. Show each feeder's circuit number too, so the user can pick the right one.

The two-source prompt labels each choice with a source number and feeders[n].BaseEquipment.Name, and nothing else. That is enough when the feeders come from different panels. It fails when one panel supplies both. If both feeders start at MDP, on circuits 1 and 7, the choices read "Source 1 (Currently connected to MDP)" and "Source 2 (Currently connected to MDP)". The user has to guess which physical feeder is meant, and the answer decides which one moves to the new panel.

The circuit number is what tells two feeders from one panel apart. Circuit.ConvertCircuitNumberToString already takes an ElectricalSystem, so I can use it instead of reading the slot or raw parameter, and the number should then look the way it does elsewhere. With it, the same example becomes "Source 1 (Currently connected to MDP, circuit 1)" and "Source 2 (Currently connected to MDP, circuit 7)". I considered adding the number only when both panels match, but it is just as useful for finding the feeder on a schedule when the panels differ, and a single format is simpler to read.

Both choices need identical wording, so a small private helper beside the connection code builds the text from the source number and the feeder. Some feeders may have no usable number; a blank result leaves the label as it reads today instead of ending in a dangling "circuit". The helper reads BaseEquipment.Name just as the present labels do, so it asks nothing new of the feeders.

The order of the choices, the prompt's title and question, and the remaining arguments stay the same, so iChoice keeps its meaning. The panel tree code words a similar prompt in the same way; that one is separate and stays as it is. A test should pin down three labels: two feeders from one panel on different circuits, feeders from different panels, and a feeder whose number comes back blank.

@@ -806,8 +806,8 @@
 
                     int iChoice = DMUtil.DoTaskDialog("Distribution equipment already connected to two sources.",
                                        "Which source do you want to connect to?",
-                                       "Source 1 (Currently connected to " + feeders[0].BaseEquipment.Name + ")",
-                                       "Source 2 (Currently connected to " + feeders[1].BaseEquipment.Name + ")",
+                                       SourceChoiceText(1, feeders[0]),
+                                       SourceChoiceText(2, feeders[1]),
                                        1, true);
 
                     // Any choice other than 1 or 2 returns null without changing anything.
@@ -969,6 +969,23 @@
         }
 
         /// <summary>
+        /// Builds the text for one choice in the two-source dialog: the source number, the panel
+        /// feeding it and, unless it is blank, the circuit number.
+        /// </summary>
+        private static string SourceChoiceText(int iSource, ElectricalSystem feeder)
+        {
+            string sText = "Source " + iSource + " (Currently connected to " + feeder.BaseEquipment.Name;
+            string sCircuitNumber = Circuit.ConvertCircuitNumberToString(feeder);
+
+            if (!string.IsNullOrWhiteSpace(sCircuitNumber))
+            {
+                sText += ", circuit " + sCircuitNumber;
+            }
+
+            return sText + ")";
+        }
+
+        /// <summary>
         /// Creates a power circuit on the given connector and assigns it to the panel in one
         /// transaction. It returns the circuit, or null after a rollback when SetPanel fails.
         /// </summary>
